Search matches can only be reached by their index, so there is no way to tell which match a tap or click on a page refers to. Given a point in page coordinates and a maximum distance, a page's search results should give the closest match, or nothing if none is near enough. Public code should also be able to measure how far a point is from a single match.

Today a C1FoundPosition can report its rectangle through GetBounds, and C1FoundPageRange hands out its matches as the Positions list. Nothing connects a location on the page to a match. The search manager picks the active match with an index into Positions, which suits next and previous navigation but not a pointer. Any code that wants to react to a tap has to loop over Positions, call GetBounds on each item and write its own geometry.

I split the work along the two classes. The geometry of one match belongs beside GetBounds, so C1FoundPosition gets a public GetDistance that takes a Point. The choice between matches belongs beside Positions, so C1FoundPageRange gets FindNearestPosition. I considered a plain containment test on the rectangle, but a short match is a small target, especially for touch, so a near miss should still count. Once a tolerance exists, returning the first match within range is wrong, because a neighbour may be closer. A distance answers both questions with one number.

Take a match whose bounds run from left 100 to right 150 and from top 200 to bottom 212. For the point (120, 205) both offsets are clamped to 0, so GetDistance returns 0. For (153, 216) the horizontal offset is 3 and the vertical offset is 4, so the distance is 5: a maximum of 5 accepts the match and a maximum of 4 gives null. Now add a second match on the same line, from left 160 to right 200. The point (156, 206) is 6 away from the first match and 4 away from the second, so with a maximum of 8 the second one is returned, although the first is also within range. Under the present code, the caller has only the two rectangles and must work all this out itself.

A few edges need a defined answer. A point exactly on an edge has distance 0, and a maximum of 0 therefore means that the point must be inside the bounds or on their edge. An empty Positions list or a negative maximum gives null. Equal distances are possible when rectangles overlap, which can happen because the bounds of a match that wraps over several lines are still a single rectangle. In that case the strict comparison keeps the item that comes first in Positions, so the result is predictable. The point has to be in page coordinates, since GetBounds is built from PageCoords, and the comments say so.

GetBounds and Positions keep their behaviour, so existing callers get what they get now. GetDistance is not abstract, so classes derived from C1FoundPosition need no new override. Turning a tap into page coordinates and making the returned match active is separate work for the viewer side. Tests should pin down the inside, edge and diagonal distances, the accepted and rejected maximum, the closer neighbour winning, and the tie going to the earlier item.

@@ -52,6 +52,19 @@
 			// The bounds cover the page coordinates of the start and end carets.
 			return C1CaretCoords.GetBounds(GetStart().PageCoords, GetEnd().PageCoords);
 		}
+
+		/// <summary>
+		/// Gets the distance from the specified point to the bounding rectangle of the found fragment.
+		/// </summary>
+		/// <param name="point">The point, in page coordinates.</param>
+		/// <returns>Zero if the point is inside the bounding rectangle or on its edge, otherwise the distance to the rectangle.</returns>
+		public double GetDistance(Point point)
+		{
+			var bounds = GetBounds();
+			var dx = Math.Max(0, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+			var dy = Math.Max(0, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 
 	internal class C1FoundPageRange : IC1KeyedItem<int>
@@ -125,6 +138,28 @@
 		public System.Collections.Generic.List<C1FoundPosition> Positions
 		{
 			get { return _positions; }
+		}
+
+		/// <summary>
+		/// Returns the position closest to the point (in page coordinates), or null when no
+		/// position lies within maxDistance. Of equally close positions the first one is returned.
+		/// </summary>
+		public C1FoundPosition FindNearestPosition(Point point, double maxDistance)
+		{
+			C1FoundPosition nearest = null;
+			double nearestDistance = 0;
+
+			foreach (var position in _positions)
+			{
+				var distance = position.GetDistance(point);
+				if (distance <= maxDistance && (nearest == null || distance < nearestDistance))
+				{
+					nearest = position;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		public static C1FoundPageRange FindText(C1Page page, C1FindTextParams findParams, Util.IC1TextMeasurementContext tmc)
